RadialShotState gives little help when it is attached to the wrong kind of character. A null owner surfaces as a bare NullReferenceException. A first child that is not a CEnemy is accepted on entry and only fails on exit, after the boss has already been sent home. We want such mistakes to raise an InvalidCastException whose message names the state, the offending role and what was actually found. A bad child should be reported on entry, and neither entry nor exit should be left half done. An empty first child slot must stay legal, and correct setups must behave as they do now.

All three of setup, update and teardown cast entity.owner to CEnemy and then use the result directly. A plain cast has two weaknesses here. If the owner is some other type, the runtime's own message talks about types but not about which state or which role was wrong. If the owner is null, the cast succeeds, and the failure comes later as a NullReferenceException at the first member access, which says even less.

The child is worse, because entry and exit disagree about it. On entry, setup only checks that childs[0] is not null and then points its first AI slot at LaserRingState. On exit, teardown casts the same slot to CEnemy. The requirement is therefore real but is enforced only at the end of the pattern, far from the place where the wrong child was put in. By then teardown has already called moveSlowdown on the boss, so the exception interrupts an exit that is half carried out.

The wiring mistake is made elsewhere: CAICoralB2 selects this state by assigning RadialShotState.instance to pattern.nextState, and that assignment says nothing about the owner or its children. The state itself is the one place that knows what it needs, so the check belongs here. I want one private conversion that takes the object and a short role text, and a second small method that reads childs[0], passes an empty slot through as null, and otherwise applies the same conversion. Setup and teardown then share a single rule for the child.

I considered simply skipping a child that is not a CEnemy, since an empty slot is already skipped. That would hide the mistake: the boss would fire its bursts while the child never received its orders, and nobody would learn why. I also considered InvalidOperationException, but a wrong owner type already ends in InvalidCastException, so keeping that type leaves any handler for it working. The null owner does change from NullReferenceException to InvalidCastException, which I accept because it is the same mistake and deserves the same report.

Order matters as much as wording. In setup, both conversions should come before resetCounter and before the child's AI is redirected, so a rejected entry leaves the counter and the child alone. In teardown, the child should be resolved before the boss starts moving. The consequence is that a wrong child discovered there now stops the boss's return as well, where today the boss is sent home first. That is preferable to a partial exit, and setup should normally have caught the child already; teardown can still meet one if the slot is replaced during the pattern.

Take an owner that is null. Today setup resets the counter, the cast yields null, and reading enemy.childs throws a NullReferenceException with no mention of the state. With the new check the counter is untouched and the message reads "RadialShotState: the owner must be a CEnemy, but it is null." Now take a valid boss whose childs[0] holds a character of another type. Today setup hands it LaserRingState and returns normally, and only teardown throws, after the boss's move over 50 frames has been ordered. Under the new lines setup throws at once, naming childs[0] and the full type name of the object found.

For correct input nothing should differ. A CEnemy child still gets LaserRingState on entry, and on exit it still gets CAIList.reserved and its own 50-frame move home. A null slot still skips both blocks. Update goes through the same conversion each frame, which costs a type test and a null comparison; the message is only formatted on failure, so a running pattern allocates nothing extra for it.

A test should pin down four cases: a null owner and an owner of another type both raise InvalidCastException with the role in the text; a child of another type is refused by setup with the counter unchanged; a null childs[0] passes both setup and teardown; and a wrong child met in teardown throws before the boss is given a move. I leave an empty childs or aiList collection alone, because whether those can occur depends on how CEnemy builds them, and that still has to be checked.

@@ -62,13 +62,15 @@
 		/// インスタンス化されていない場合 null 。</param>
 		public override void setup(CVariableOwner entity, object privateMembers)
 		{
+			// Both checks come first, so a rejected entry leaves the counter and child untouched.
+			CEnemy enemy = toEnemy(entity.owner, "the owner");
+			CEnemy child = getLaserChild(enemy);
 			entity.resetCounter();
-			CEnemy enemy = (CEnemy)entity.owner;
 			// Slot 0 may be empty; the child is redirected only when present, and teardown checks
 			// again.
-			if(null != enemy.childs[0])
-			{
-				enemy.childs[0].aiList[0].nextState = LaserRingState.instance;
+			if(null != child)
+			{
+				child.aiList[0].nextState = LaserRingState.instance;
 			}
 
 			Random random = CStaticRandom.random;
@@ -89,7 +91,7 @@
 		public override void update(
 			CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
-			CEnemy enemy = (CEnemy)entity.owner;
+			CEnemy enemy = toEnemy(entity.owner, "the owner");
 
 			#region 発射タイミング
 
@@ -130,12 +132,13 @@
 		public override void teardown(CVariableOwner entity,
 			object privateMembers, IState nextState)
 		{
-			CEnemy	enemy	= (CEnemy)entity.owner;
+			CEnemy	enemy	= toEnemy(entity.owner, "the owner");
+			// Resolved before anything moves, so a wrong child cannot leave the exit half done.
+			CEnemy	child	= getLaserChild(enemy);
 			// The boss eases home over 50 frames, whatever state comes next.
 			enemy.moveSlowdown(enemy.homePosition, 50);
-			if(null != enemy.childs[0])
-			{
-				CEnemy child = (CEnemy)enemy.childs[0];
+			if(null != child)
+			{
 				// The child's AI is set to reserved, and it eases to its own home over the same 50
 				// frames.
 				child.aiList[0].nextState = CAIList.reserved;
@@ -145,6 +148,31 @@
 
 		#endregion
 		#region ■支援
+
+		/// <summary>Gets the child that fires the laser ring.</summary>
+		/// <param name="enemy">対象敵機。</param>
+		/// <returns>The child in slot 0, or null when the slot is empty.</returns>
+		private static CEnemy getLaserChild(CEnemy enemy)
+		{
+			object child = enemy.childs[0];
+			return null == child ? null : toEnemy(child, "childs[0]");
+		}
+
+		/// <summary>Converts a character to CEnemy, or reports what was found instead.</summary>
+		/// <param name="character">Character to convert.</param>
+		/// <param name="role">Role of the character, used in the error message.</param>
+		/// <returns>The character as CEnemy, never null.</returns>
+		private static CEnemy toEnemy(object character, string role)
+		{
+			CEnemy enemy = character as CEnemy;
+			if(null == enemy)
+			{
+				throw new InvalidCastException(string.Format(
+					"RadialShotState: {0} must be a CEnemy, but it is {1}.",
+					role, null == character ? "null" : character.GetType().FullName));
+			}
+			return enemy;
+		}
 
 		/// <summary>敵機発射メソッド。</summary>
 		/// <param name="enemy">対象敵機。</param>
